The test game's return to process-start state is split across two unrelated mechanisms. The game's statics are set from flat name/value argument lists, resolved by reflection on every start. The reward constants are restored from two parallel arrays kept in step only by their index. Anyone adding a static has to pick one of them, and the two loops do the same job.

Wanted is one list of every static a new process starts from, each field kept together with its start value, applied in one pass. The restored values, their order and the steps that follow must stay as they are.

Every `TestGame` begins by calling `NewProcess`, which stands in for the start of a new app process. Today that method does two things for the game's statics. It calls `Reset` once per class with a flat `params object[]` of alternating field names and values. `Reset` walks those pairs and looks up each field with `GetField`, then sets it. After that, a separate loop walks `sRewardFields` and `sRewardDefaults`, two static arrays filled when the class initialises. It writes the i-th saved value back into the i-th field.

Both halves answer the same question: which static fields exist, and what they hold when a process starts. They are written as two mechanisms with two loops. The reward half pairs each field with its value only through matching array positions. The `Reset` half looks up the same fields again every time a test constructs a game. A maintainer adding a static has to decide which of the two shapes it belongs in. The doc comment on `NewProcess` describes one idea, but the code expresses it twice.

I want a single static table of field-and-value pairs: `KeyValuePair<FieldInfo, object>`, from `System.Collections.Generic`, which needs a new using. `NewProcess` then sets every entry in one `foreach` and carries on with the language code and the vault load exactly as now. The literal entries come from a small iterator, `Fields`, which keeps the compact per-class call shape of today's `Reset` (type, then name, value, name, value). The per-class groups therefore read almost as they do now. The reward constants are appended to the same sequence through `Select`, pairing each public static field with its current value. The whole thing ends in `ToArray`.

I considered two alternatives the code itself suggests. One is to keep `Reset` and express the rewards as a names-and-values array passed to it. That still leaves two shapes of data and repeats the name lookup on every start. The other is to snapshot every listed static at class initialisation, as the rewards already are, and drop the literals. I reject that. The literals say what a fresh process holds, and the FPS counters are deliberately set to null with a comment saying why. A snapshot could capture something else, so the hand-written values stay and the comment moves with them.

Order is preserved. The table lists GameSession, GameVars, AdsManager, SocialManagerLegacy, Bootstrap and FPS in the order the `Reset` calls used, with the reward fields last, as the old loop ran last. `Localize.setLanguageCode("none")` and `PlayerVault.Load()` still follow all of them. The boxed values are the same objects as before: `-1` as an int, `0f` as a float, `false`, and null. `SetValue` receives identical arguments.

Take `GameSession.msFirstLaunch` after a test has changed it to 1. Today `Reset` resolves the field by name inside `NewProcess` and writes the boxed `-1`. With the table, the `FieldInfo` was resolved once and the same `-1` is written. Now take a reward constant whose class starts it at some value v, with a test that raised it. Today the loop finds v at `sRewardDefaults[i]` for the field at `sRewardFields[i]`. Afterwards, v sits in the same pair as its field and is written back the same way.

There are a few edge cases. The reward snapshot is still taken when `TestGame`'s statics initialise, which is the same moment as with the old arrays, so it still precedes any test that changes the rewards. The field lookups now happen at that same moment rather than on each start. One consequence: if a listed name stops matching a field, the missing `FieldInfo` is stored in the table as null without complaint. It fails when the table is first applied in `NewProcess`, still in the constructor, not as a failure in the class's static initialisation. Either way every test stops before it runs. A single null after a name, as in `"msUserId", null`, still binds as two separate arguments under `params`, as it did for `Reset`. I also have to delete the two old reward arrays. `Reset` goes away with them, since `Fields` replaces it and nothing outside the class can call a private helper.

Nothing public moves. The constructors, `Root`, `DataFolder`, `GameData`, `StartToMenu`, `StartRun` and `Dispose` are untouched. Tests that open a second game on the same data folder, or restart into it, rely on `NewProcess` behaving as before, and it does. The `Linq` import is still needed, now for `Concat`, `Select` and `ToArray` in the table.

The existing tests pin this down. Second launches of ads, restarts with player data, and repeated power-up games on one folder all depend on statics such as `msFirstLaunch`, `msActiveNetworks` and the reward constants being back at their start values. Each starts fresh only if the single table covers every field the two old mechanisms did. A quick check is to run the suite in one process. Games are built one after another, and any static left out of the table would show up as state leaking from one test into the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,31 +32,38 @@
     ExampleGame.Register();
   }
 
-  static readonly FieldInfo[] sRewardFields = typeof(RewardConstants).GetFields(BindingFlags.Public | BindingFlags.Static);
-  static readonly object[] sRewardDefaults = sRewardFields.Select(f => f.GetValue(null)).ToArray();
-
   /// <summary>
   /// The engine's reset does not reach the game's own statics: what the jobs' classes keep for the
   /// life of a process starts anew here (the vault is read from the data folder again).
   /// </summary>
   static void NewProcess()
   {
-    Reset(typeof(GameSession), "msFirstLaunch", -1, "msDidVersionChange", -1, "msInstallId", null, "msInitializationCompleted", false);
-    Reset(typeof(GameVars), "msUserId", null);
-    Reset(typeof(AdsManager), "msActiveNetworks", null, "msForceInMobi", false, "msMayShowInterstital", false, "msNextAdDenied", false, "mShowNextAdAfter", 0f);
-    Reset(typeof(SocialManagerLegacy), "msLastSyncTime", 0f);
-    Reset(typeof(Bootstrap), "msCreatedOnDemand", false);
-    // null: the frame-rate meter's counters with nothing recorded
-    Reset(typeof(FPS), "totalFrames", null, "totalMenuFrames", null, "totalGameFrames", null, "totalCrashFrames", null);
-    for (int i = 0; i < sRewardFields.Length; ++i) sRewardFields[i].SetValue(null, sRewardDefaults[i]);
+    foreach (KeyValuePair<FieldInfo, object> field in sProcessStart) field.Key.SetValue(null, field.Value);
     Localize.setLanguageCode("none");
     PlayerVault.Load();
   }
 
-  static void Reset(Type type, params object[] namesAndValues)
+  /// <summary>
+  /// Each static NewProcess puts back, with what it holds at a process start. The reward constants
+  /// keep the values they had before any test changed them.
+  /// </summary>
+  static readonly KeyValuePair<FieldInfo, object>[] sProcessStart =
+    Fields(typeof(GameSession), "msFirstLaunch", -1, "msDidVersionChange", -1, "msInstallId", null, "msInitializationCompleted", false)
+    .Concat(Fields(typeof(GameVars), "msUserId", null))
+    .Concat(Fields(typeof(AdsManager), "msActiveNetworks", null, "msForceInMobi", false, "msMayShowInterstital", false, "msNextAdDenied", false, "mShowNextAdAfter", 0f))
+    .Concat(Fields(typeof(SocialManagerLegacy), "msLastSyncTime", 0f))
+    .Concat(Fields(typeof(Bootstrap), "msCreatedOnDemand", false))
+    // null: the frame-rate meter's counters with nothing recorded
+    .Concat(Fields(typeof(FPS), "totalFrames", null, "totalMenuFrames", null, "totalGameFrames", null, "totalCrashFrames", null))
+    .Concat(typeof(RewardConstants).GetFields(BindingFlags.Public | BindingFlags.Static)
+      .Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))))
+    .ToArray();
+
+  static IEnumerable<KeyValuePair<FieldInfo, object>> Fields(Type type, params object[] namesAndValues)
   {
     for (int i = 0; i < namesAndValues.Length; i += 2)
-      type.GetField((string)namesAndValues[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, namesAndValues[i + 1]);
+      yield return new KeyValuePair<FieldInfo, object>(
+        type.GetField((string)namesAndValues[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static), namesAndValues[i + 1]);
   }
 
   public GameDataManager GameData { get { return ExampleGame.GameData; } }
